When a time period is pushed to its mapped permission groups, the log does not say how that went. A group sync that throws leaves no error entry here saying which group and period were involved, a missing group is logged without its period, and nothing states how many groups were reached. Support staff need this to trace an incomplete push. Sync results and raised exceptions must stay as they are.

The loop over `mappings` takes each `groupId`, and for a group that exists it calls `SyncPermissionGroup(permissionGroup, session)` with nothing around the call. The method comment says as much: exceptions from this part are not caught here. If the second of three groups throws, the exception leaves `SyncTimePeriod` at once, the third group is never tried and the link-row part does not run. No error entry is written at this level to say so. Whoever logs the exception further up probably has the stack trace, but `groupId` and `periodId` are locals here and would be lost.

The missing-group case has a smaller gap. The line reads "Couldn't find PermissionGroupID: 12" and stops there. If several periods are processed close together, a reader cannot tell from that line which period still points at group 12. And when the loop ends normally, no line says whether all groups were handled or only some of them.

I want the catch to log and then use a bare `throw;`. The link-row part logs and swallows its errors, and copying that would be tempting, but it would let the method carry on to the link row after a failed group sync, which is a change in behaviour and not a diagnostic. Rethrowing keeps the same exception going to the caller. The caller passes just the session and the period and uses no return value, so nothing changes for it. The cost is that one failure may appear twice in the log if a caller logs it too; I accept that, because this entry carries the ids. I keep the try around the sync call only, so a failure in the group lookup still passes through unlogged, and the method comment has to say exactly that.

A counter, `syncedGroups`, goes up only after a sync returns. Take period 7 mapped to groups 10, 11 and 12, with 12 deleted. Today the end of the loop gives only "Couldn't find PermissionGroupID: 12". With the change that line becomes "Couldn't find PermissionGroupID: 12 mapped to Time Period: 7", followed by "Time Period: 7 synced with 2 of 3 mapped permission groups, 1 not found". If group 11 throws instead, the error entry names group 11 and period 7 and says 1 of 3 groups were synced before it, and no summary follows. Subtracting the counter from `mappings.Count` is safe for the not-found figure, since a loop that finishes has either synced or missed every mapping.

I stay with the INFO level for the missing group and the summary, because a stale mapping does not stop the loop. A test should pin down that the same exception instance still reaches the caller after one error entry, that later groups are not tried in that case, and that a missing group leaves the loop running and is counted in the summary. Anything that searches the log for the old missing-group text should still match, since the new wording only extends it.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Returns nothing. Its effects are the permission-group syncs, the saved link row,
-        /// lastPeriodId, log lines and audit entries. Exceptions from the permission-group part are
-        /// not caught here; those from the link-row part are logged and swallowed.
+        /// lastPeriodId, log lines and audit entries. An exception from a permission-group sync is
+        /// logged and rethrown, so the link row is not touched; other exceptions from that part are
+        /// not caught here. Those from the link-row part are logged and swallowed.
         /// </summary>
         public void SyncTimePeriod(global::IXLAVO.ORM.ISession session, global::IXLAVO.Integriti.DbObjects.TimePeriod timePeriod)
         {
@@ -48,6 +49,9 @@
             }
             else
             {
+                // Counts the finished group syncs for the failure and summary lines below.
+                int syncedGroups = 0;
+
                 foreach (var mapping in mappings)
                 {
                     var groupId = mapping.Value;
@@ -68,15 +72,41 @@
                         );
                         // The group sync runs once per mapping, so a period linked to three groups
                         // causes three group syncs.
-                        SyncPermissionGroup(permissionGroup, session);
+                        try
+                        {
+                            SyncPermissionGroup(permissionGroup, session);
+                            syncedGroups++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Logged here because the ids are known only at this point. The
+                            // exception still goes to the caller, which ends the whole sync.
+                            TabStrip.Invoke(
+                                LogLevel.ERROR,
+                                DefaultLogCategory,
+                                ex,
+                                string.Format("Error syncing PermissionGroupID: {0} for Time Period: {1}. {2} of {3} mapped permission groups were synced before it",
+                                groupId, periodId, syncedGroups, mappings.Count));
+                            throw;
+                        }
                     }
                     else
                     {
                         // A missing group is only logged. The loop goes on with the remaining
                         // mappings.
-                        SingletonHolder12811.Invoke(LogLevel.INFO, DefaultLogCategory, string.Format("Couldn't find PermissionGroupID: {0}", groupId));
-                    }
-                }
+                        SingletonHolder12811.Invoke(
+                            LogLevel.INFO,
+                            DefaultLogCategory,
+                            string.Format("Couldn't find PermissionGroupID: {0} mapped to Time Period: {1}", groupId, periodId));
+                    }
+                }
+
+                // A loop that gets this far has either synced or missed every mapping.
+                SingletonHolder12811.Invoke(
+                    LogLevel.INFO,
+                    DefaultLogCategory,
+                    string.Format("Time Period: {0} synced with {1} of {2} mapped permission groups, {3} not found",
+                    periodId, syncedGroups, mappings.Count, mappings.Count - syncedGroups));
             }
 
             // Only this handler's link row for this entity is used; rows of other integrations
